The first use of the Greenplum parser has to load its LR tables from a text resource, and that load does far more work per line than it needs to. Every line of plain numbers is tested against the section and count keywords before it is stored. Its values are then cut into many short-lived strings just to be read as integers. Programs that start, parse one statement and exit pay this cost every time. Make loading the numeric lines cheap, while the resulting tables, the count-mismatch messages and the failures on malformed text stay as they are.

The loop in inittable reads the table resource line by line and decides what each line is. The work is concentrated in the lines of comma-separated numbers, because those carry the action, goto, rule and state arrays. Count lines and section headers are probably a tiny fraction of the resource. So the numeric line is the hot case, and at present it is the case handled last.

The order of the checks causes the first half of the cost. A line such as "10, 20, 30," is first asked whether its trimmed text starts with "yynacts =", and it reaches the fill only through the last else, after the keyword checks have all failed. The check I can read calls Trim on the line and then StartsWith without a comparison argument, which is a culture-sensitive comparison. That is a heavy way to learn that a line beginning with a digit does not begin with the letter y.

The second half is in the fill itself. Each of the eleven sections runs TrimEnd(','), allocates a separator array, calls Split, walks the pieces and trims each one before Int32.Parse. For "10, 20, 30," that means a shortened copy of the line, the separator array, the result array, three pieces, and two more strings where a leading space is trimmed away. All of it is garbage once three integers are stored.

It matters because this runs before the first parse can begin. TGSqlParser creates the parser with new TParserGreenplum(null), and the first such creation has to wait for the tables. A long-running service pays once and forgets it; a command-line tool that checks one statement pays on every run.

My first step is to classify the line once. startsWithNumber skips leading white space, allows one minus sign and then looks for a digit. The keywords begin with a letter or a semicolon, so a line that passes this test cannot be one of them. The result goes into dataLine, and a true value bypasses the whole keyword chain. Nothing is allocated to reach that decision.

For the bypass to work, the fill has to sit outside the keyword chain, so it becomes a block of its own at the end of the loop body, guarded by dataLine. Lines that match no keyword and do not start with a number must still get there. An unexpected ",5" in an open section makes Int32.Parse throw today, and quietly ignoring it would hide a damaged table. The final else therefore sets dataLine to true after skipping blank lines, and such a line meets the same fill as before.

The other obvious route is to keep the order and make every keyword check ordinal. That would be faster, but a numeric line would still walk the full chain. It would also alter how header lines are matched, since culture-sensitive comparison disregards some invisible characters that an ordinal one does not. Leaving the header checks exactly as they are keeps that question closed, and their cost no longer matters once numeric lines avoid them. Folding the eleven flags into one current array and cursor is also tempting, but it would mean reworking the closing count checks as well, which is more than this problem asks for.

The second step is to read the integers where they stand. fillTable takes the target array, its cursor and the raw line. It ignores trailing commas, finds each comma with IndexOf and hands the bounds of every piece to parseValue. It returns the advanced cursor, which each branch assigns back to its own variable, such as j for yya_sym or nghstates for yygh. The cursors keep their meaning for whoever compares them with the declared counts.

Take "10, 20, 30," with j at 1. Today TrimEnd gives "10, 20, 30", Split gives "10", " 20" and " 30", and yya_sym[1] to yya_sym[3] receive 10, 20 and 30, leaving j at 4. In the new code the line length is 11, the trailing comma brings end down to 10, and the commas at positions 2 and 6 bound the first two pieces while the third runs to end. The same three slots get the same three values and the call returns 4.

parseValue only trusts itself with the plain shape: optional leading white space, an optional minus sign, then one to nine digits that run right up to the end of the piece. Nine digits always fit in an int, so no overflow test is needed on that path. Anything else goes to Int32.Parse on the trimmed piece, the call made today. A value with a space after it takes this slower road and still comes out right.

That fallback is what preserves the failures. For "10, 20, " the final space keeps TrimEnd from removing the last comma, so the last piece trims to an empty string and Int32.Parse throws a FormatException. In fillTable end stays at the full length for the same reason, the last piece holds no digits, and the fallback throws the same exception. A value of 2147483648 has ten digits, so it also goes to Int32.Parse and still ends in an OverflowException. Two adjacent commas give an empty piece and fail as before.

One narrow difference remains with negative numbers. Int32.Parse takes its minus sign from the current culture, while parseValue accepts a plain '-' directly. For a culture with the usual sign the value is identical. Under a culture that defines another sign, a table that might have been refused now loads, which is the sensible outcome for a fixed resource.

Array errors keep their type. A section with more values than its array holds still runs off the end at the store, and a section whose array has not been allocated still fails on a null reference, now inside fillTable. A numeric line that appears while no section is open matches none of the flags and is ignored, as today. I avoid the span overloads of Int32.Parse because the java.io and IKVM types used here suggest the project probably targets a framework that lacks them.

A test should load the tables through the old and the new reading and compare all eleven arrays element by element, since one wrong entry would surface only as an odd syntax error much later. Beyond that I want small cases for the line reader: "10, 20, 30," from cursor 1, a negative value, a value followed by a space, a line ending in a comma and a space, and a ten-digit value. These pin down both the fast path and the point where it gives way to Int32.Parse. Any speed claim still needs to be measured on the real resource.

@@ -69,7 +69,14 @@
 		{
 			while ((SingleLine = yytable.readLine()) != null)
 			{
-				if (SingleLine.Trim().StartsWith("yynacts ="))
+				// A line that starts with a number can match none of the keywords below, so it goes
+				// straight to the fill at the end of the loop body.
+				bool dataLine = startsWithNumber(SingleLine);
+				if (dataLine)
+				{
+					//--->no keyword to look for
+				}
+				else if (SingleLine.Trim().StartsWith("yynacts ="))
 				{
 					String[] s = SingleLine.Split(new char[] {'=', ';'});
 					yynacts = global::System.Int32.Parse(s[1].Trim());
@@ -257,124 +264,71 @@
 					
 																else
 																{
-					// Blank lines inside a section are skipped before splitting.
+					// Blank lines inside a section are skipped.
 					if (SingleLine.Trim().Length == 0)
 						continue;
 					
-																// Split Using ","
+					// Any other line goes to the fill too, so bad text in a section still fails.
+					dataLine = true;
+																}
+				}
+				
+				if (dataLine)
+				{
 					if (flag_yya_sym != 0)
 					{
-						
-						// For "10, 20, 30,", TrimEnd drops the trailing comma and Split yields
-						// three pieces; each piece is trimmed before parsing, so spaces after
-						// commas are accepted.
-						String[] s = SingleLine.TrimEnd(',').Split(new char[] {','});
-						foreach (String s1 in s)
-						{
-							yya_sym[j++] = global::System.Int32.Parse(s1.Trim());
-						}
+						j = fillTable(yya_sym, j, SingleLine);
 					}
 					
 						else if (flag_yya_act != 0)
 						{
-							
-							String[] s = SingleLine.TrimEnd(',').Split(new char[] {','});
-							foreach (String s1 in s)
-							{
-								yya_act[k++] = global::System.Int32.Parse(s1.Trim());
-							}
+							k = fillTable(yya_act, k, SingleLine);
 						}
 					
 							else if (flag_yyg_sym != 0)
 							{
-								
-								String[] s = SingleLine.TrimEnd(',').Split(new char[] {','});
-								foreach (String s1 in s)
-								{
-									yyg_sym[m++] = global::System.Int32.Parse(s1.Trim());
-								}
+								m = fillTable(yyg_sym, m, SingleLine);
 							}
 					
 								else if (flag_yyg_act != 0)
 								{
-									
-									String[] s = SingleLine.TrimEnd(',').Split(new char[] {','});
-									foreach (String s1 in s)
-									{
-										yyg_act[n++] = global::System.Int32.Parse(s1.Trim());
-									}
+									n = fillTable(yyg_act, n, SingleLine);
 								}
 					
 									else if (flag_yyr_sym != 0)
 									{
-										
-										String[] s = SingleLine.TrimEnd(',').Split(new char[] {','});
-										foreach (String s1 in s)
-										{
-											yyr_sym[p++] = global::System.Int32.Parse(s1.Trim());
-										}
+										p = fillTable(yyr_sym, p, SingleLine);
 									}
 					
 										else if (flag_yyr_len != 0)
 										{
-											
-											String[] s = SingleLine.TrimEnd(',').Split(new char[] {','});
-											foreach (String s1 in s)
-											{
-												yyr_len[r++] = global::System.Int32.Parse(s1.Trim());
-											}
+											r = fillTable(yyr_len, r, SingleLine);
 										}
 					
 											else if (flag_yyd != 0)
 											{
-												
-												String[] s = SingleLine.TrimEnd(',').Split(new char[] {','});
-												foreach (String s1 in s)
-												{
-													yyd[ndtstats++] = global::System.Int32.Parse(s1.Trim());
-												}
+												ndtstats = fillTable(yyd, ndtstats, SingleLine);
 											}
 					
 												else if (flag_yyal != 0)
 												{
-													
-													String[] s = SingleLine.TrimEnd(',').Split(new char[] {','});
-													foreach (String s1 in s)
-													{
-														yyal[nalstates++] = global::System.Int32.Parse(s1.Trim());
-													}
+													nalstates = fillTable(yyal, nalstates, SingleLine);
 												}
 					
 													else if (flag_yyah != 0)
 													{
-														
-														String[] s = SingleLine.TrimEnd(',').Split(new char[] {','});
-														foreach (String s1 in s)
-														{
-															yyah[nahstates++] = global::System.Int32.Parse(s1.Trim());
-														}
+														nahstates = fillTable(yyah, nahstates, SingleLine);
 													}
 					
 														else if (flag_yygl != 0)
 														{
-															
-															String[] s = SingleLine.TrimEnd(',').Split(new char[] {','});
-															foreach (String s1 in s)
-															{
-																yygl[nglstates++] = global::System.Int32.Parse(s1.Trim());
-															}
+															nglstates = fillTable(yygl, nglstates, SingleLine);
 														}
 					
 															else if (flag_yygh != 0)
 															{
-																
-																String[] s = SingleLine.TrimEnd(',').Split(new char[] {','});
-																foreach (String s1 in s)
-																{
-																	yygh[nghstates++] = global::System.Int32.Parse(s1.Trim());
-																}
+																nghstates = fillTable(yygh, nghstates, SingleLine);
 															}
-																}
 				}
 			}
 		}
@@ -384,6 +338,65 @@
 			// failure.
 			global::System.Console.Out.WriteLine(e.ToString());
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether the first text on the line is a number, with or without a minus sign.
+	/// </summary>
+	private static bool startsWithNumber(String line)
+	{
+		int i = 0;
+		while (i < line.Length && char.IsWhiteSpace(line[i]))
+			i++;
+		if (i < line.Length && line[i] == '-')
+			i++;
+		return i < line.Length && line[i] >= '0' && line[i] <= '9';
+	}
+	
+	/// <summary>
+	/// Stores the comma-separated values of one line from table[cursor] on and returns the next
+	/// free index. For "10, 20, 30," the trailing comma is ignored and three values are stored.
+	/// </summary>
+	private static int fillTable(int[] table, int cursor, String line)
+	{
+		int end = line.Length;
+		while (end > 0 && line[end - 1] == ',')
+			end--;
+		
+		int start = 0;
+		do 
+		{
+			int stop = line.IndexOf(',', start, end - start);
+			if (stop < 0)
+				stop = end;
+			table[cursor++] = parseValue(line, start, stop);
+			start = stop + 1;
+		}
+		while (start <= end);
+		return cursor;
+	}
+	
+	/// <summary>
+	/// Reads the integer between start and stop without copying it out of the line. Anything but
+	/// one to nine plain digits, which always fit an int, is left to Int32.Parse.
+	/// </summary>
+	private static int parseValue(String line, int start, int stop)
+	{
+		int i = start;
+		while (i < stop && char.IsWhiteSpace(line[i]))
+			i++;
+		bool negative = i < stop && line[i] == '-';
+		if (negative)
+			i++;
+		
+		int firstDigit = i;
+		int value = 0;
+		while (i < stop && i - firstDigit < 9 && line[i] >= '0' && line[i] <= '9')
+			value = value * 10 + (line[i++] - '0');
+		
+		if (i == stop && i > firstDigit)
+			return negative ? -value : value;
+		return global::System.Int32.Parse(line.Substring(start, stop - start).Trim());
 	}
 	
 	/// <summary>
